Reading a big-endian word or cardinal with SwapWord or SwapCardinal reverses the bytes in the caller's own buffer, so reading the same offset twice gives two different values, and the raw data is lost to anyone who needs it afterwards. Callers should be able to ask for the value with the buffer left untouched. Existing calls must keep their present results and their in-place effect.

SwapWord and SwapCardinal do two jobs at once: they return the exchanged value and they reorder the bytes at the given offset in the array they were handed. The comments state this plainly. For a single pass over a line that is thrown away afterwards it does no harm. It goes wrong as soon as an offset is visited twice or the raw bytes are needed later, because the second read sees bytes that are already reversed. SwapSingle over an array leaves its input unchanged, so the integer readers are the odd ones out, and a caller who wants a plain read has to copy the bytes first.

With bytes 12 34 at the offset, SwapWord today returns 0x1234 and leaves 34 12 behind, so the same call again returns 0x3412. SwapCardinal on 11 22 33 44 returns 0x11223344 the first time and 0x44332211 the second. With the buffer kept, both calls return 0x1234 and 0x11223344 respectively, however often they are repeated, and the arrays still hold 12 34 and 11 22 33 44.

I can't simply stop writing to the buffer. The BIL layer calls SwapWord on its line bytes at twice the cell index, and whether anything there relies on the reordered bytes still has to be checked. So the in-place behaviour stays what the two-argument methods do, and keeping the buffer is something a caller asks for. I prefer a separate three-argument overload to an optional parameter, since the two-argument methods are public and their signatures then stay exactly as they are for code already compiled against them. They forward with false, so the in-place code exists only once.

In the keeping branch I compose the value straight from the array, first byte highest. A scratch copy like the one SwapSingle uses would also work, but these are likely to be called per cell, and shifts need no allocation. For the cardinal each byte is cast to uint before shifting, so a first byte of 0x80 or more lands in the top position without passing through a negative int. An offset too close to the end still raises IndexOutOfRangeException, since the last byte is indexed in this branch too. The header comment says both methods reverse bytes inside the caller's buffer, which is no longer always so, and it needs the exception spelled out.

A test should pin both modes for both widths. Without the new argument, and with false, the value comes back and the array ends up reversed. With true, the value is the same, the array is unchanged, and a second read agrees with the first. I would use a nonzero offset with neighbouring bytes to show that only the right cell is read, plus FF FE giving 0xFFFE and FF FE FD FC giving 0xFFFEFDFC for the high-bit case.

@@ -1,7 +1,8 @@
 /*
  * Provides byte-order conversions for raster values and a parser that fills an int array with
  * colours taken from the tokens of a text. SwapWord and SwapCardinal reverse bytes inside the
- * caller's buffer and then read them low byte first. SwapSingle over an array copies into a
+ * caller's buffer and then read them low byte first, unless the caller asks to keep the buffer,
+ * in which case they only read from it. SwapSingle over an array copies into a
  * scratch buffer and leaves the input unchanged. The value overloads work on copies, so callers
  * must use the return value. The static constructor initializes the listed units in order before
  * InitializePixelLayer runs.
@@ -111,8 +112,27 @@
 		/// </returns>
 		public static ushort SwapWord([In] byte[] _arr, [In] int _off)
 		{
+			return SwapWord(_arr, _off, false);
+		}
+		
+		/// <summary>
+		/// Returns integer value read in reversed order of bytes.
+		/// </summary>
+		/// <param name="_arr">array of bytes</param>
+		/// <param name="_off">offset</param>
+		/// <param name="_keepBuffer">if true, _arr is only read; if false, its bytes are reversed in place</param>
+		/// <returns>
+		/// exchanged value of ushort type
+		/// </returns>
+		public static ushort SwapWord([In] byte[] _arr, [In] int _off, [In] bool _keepBuffer)
+		{
 			ushort SwapWordRet = default(ushort);
 			byte b;
+			if (_keepBuffer)
+			{
+				SwapWordRet = (ushort)((_arr[_off] << 8) + _arr[_off + 1]);
+				return SwapWordRet;
+			}
 			// Swaps the two bytes in place, which changes the caller's array, and then reads them
 			// low byte first. Example: bytes 12 34 become 34 12 and the method returns 0x1234. If
 			// _off + 1 is past the end of the array, an IndexOutOfRangeException is thrown.
@@ -133,8 +153,27 @@
 		/// </returns>
 		public static uint SwapCardinal([In] byte[] _arr, [In] int _off)
 		{
+			return SwapCardinal(_arr, _off, false);
+		}
+		
+		/// <summary>
+		/// Returns integer value read in reversed order of bytes.
+		/// </summary>
+		/// <param name="_arr">buffer</param>
+		/// <param name="_off">offset</param>
+		/// <param name="_keepBuffer">if true, _arr is only read; if false, its bytes are reversed in place</param>
+		/// <returns>
+		/// exchanged value of cardinal type
+		/// </returns>
+		public static uint SwapCardinal([In] byte[] _arr, [In] int _off, [In] bool _keepBuffer)
+		{
 			uint SwapCardinalRet = default(uint);
 			byte b;
+			if (_keepBuffer)
+			{
+				SwapCardinalRet = ((uint)_arr[_off] << 24) + ((uint)_arr[_off + 1] << 16) + ((uint)_arr[_off + 2] << 8) + (uint)_arr[_off + 3];
+				return SwapCardinalRet;
+			}
 			// Reverses the four bytes at _off in place, outer pair first and then inner pair, and
 			// reads the result low byte first. Example: 11 22 33 44 becomes 44 33 22 11 and
 			// returns 0x11223344.
